The pause menu does not stop the game. Opening it only blocks taps: the hen, the fruit and the other scaled-time motion probably keep going behind the menu. The freeze and fire powerups also keep counting down in real time, so a player who pauses during slow motion comes back with the powerup used up. Pause should stop the world and hold the powerups' remaining time, and unpause should resume at the right speed. A restart from the pause menu, or in the middle of a freeze, must not leave the next scene frozen, slowed or with low-pitched music.

Right now Pause and UnPause only flip isPaused. IsPaused() combines that flag with isTutorialShown, and Update returns early when it is true, so taps and the level timer stop. Nothing touches Time.timeScale, though. The step spawner has to check IsPaused() itself before it emits step events, which suggests the hen's animation probably keeps running under the pause menu. The powerups are worse off. FreezeCoroutine and FireCoroutine count iceTimer and fireTimer down by Time.unscaledDeltaTime on every frame, paused or not.

Take a freeze seed eaten at t = 0, then the pause menu opened at t = 1 s and held for 10 s. With the present lines, iceTimer reaches 0 at t = 3 s. Time.timeScale goes back to 1.0 and the pitch to 1.0 while the menu is still open, and the player returns with no slow motion at all. What I want is this: at t = 1 s the world stops at timeScale 0, iceTimer stays at about 2, and on UnPause the timeScale goes back to 0.5 with about 2 s left.

I will keep one rule for the time scale instead of setting it in several places. A private ApplyTimeScale sets Time.timeScale to 0 while isPaused, to the freeze speed while iceTimer is above zero, and to 1.0 otherwise. Pause, UnPause and both ends of FreezeCoroutine call it. That way UnPause restores 0.5 during a freeze without having to remember what the scale was before the pause. The alternative is to store the previous scale in a field on Pause. That breaks if the freeze would have ended, or another one started, between the two calls. Deriving the scale from state avoids that. The literal 0.5 that was used for both the scale and the pitch becomes a constant, freezeTimeScale, so the two cannot drift apart.

The powerup timers get a small helper that returns Time.unscaledDeltaTime, or 0 while isPaused, and both coroutines subtract that. They still count real time, so the freeze still lasts 3 s of wall clock and not 6, but they no longer count time spent in the pause menu. FreezeCoroutine now sets iceTimer before it calls ApplyTimeScale, so ApplyTimeScale already sees an active freeze. Its loop becomes a while loop that yields and then decrements, which keeps the same order of check, yield and decrement as the old for loop. The comment on powerupDuration says "seconds of real time". It needs to say that paused time does not count.

I deliberately use isPaused and not IsPaused() for both the time scale and the timers. The tutorial also counts as paused for taps, but Hud.ShowTutorialCoroutine probably animates or waits on scaled time. Setting timeScale to 0 during a lesson could then hang it forever. A lesson is also shown from Play at the very start of a level, before any powerup can be eaten, so holding the timers there gains nothing. The pause menu's own animations might also run on scaled time. That still has to be checked on the menu itself, but a menu that stops the world is the usual expectation, and the fade already uses unscaled time.

The other risk is that Time.timeScale is static and outlives a scene load. The music manager is a BaseGameManager and probably persists too, so its pitch also carries over. If the player restarts or leaves for the menus from the pause screen, the reloaded Scene1 would start at timeScale 0 and nothing would move. This is already possible today for a restart in the middle of a freeze: the coroutine dies with the scene and leaves the scale at 0.5 and the pitch at 0.5. So Restart sets Time.timeScale back to 1.0 and the pitch back to 1.0 before it asks MainManager to reload. FinalScreenCoroutine goes through Restart too, so the normal end of a level is covered as well.

Some things stay as they are. UFOCoroutine moves by Time.deltaTime, so the departing UFO now halts while paused, which is the intended behaviour. FadeOutInCoroutine uses unscaled time and still works over a paused game. Update already returns early while paused, so levelTime and the powerup bars simply hold their values. Eating a second freeze during the first still starts another coroutine that shares iceTimer, as it does now. Changing that is a separate matter.

IsPaused(), Pause() and UnPause() keep their names and signatures, so the step spawner and the level tests still get the same flag. Restart still takes a RestartType and forwards it unchanged.

A test should pin down the following. Pause during an active freeze gives timeScale 0 and leaves the freeze timer unchanged over several frames. UnPause during that freeze gives 0.5. UnPause without a freeze gives 1.0. A Restart issued while paused or frozen leaves timeScale 1.0 and pitch 1.0 for the next scene. A fire powerup paused halfway through resumes with the same remaining fraction.

@@ -49,9 +49,13 @@
     private static bool playOnStart;
 
     /// <summary>
-    /// Freeze and fire last this long, in seconds of real time.
+    /// Freeze and fire last this long, in seconds of real time; time spent paused does not count.
     /// </summary>
     private const float powerupDuration = 3.0f;
+    /// <summary>
+    /// Freeze runs the world and the music at this speed.
+    /// </summary>
+    private const float freezeTimeScale = 0.5f;
     private const float fadeDuration = 0.25f;
 
     private Level currentLevel;
@@ -140,8 +144,14 @@
         }
     }
 
+    /// <summary>
+    /// The time scale and the music pitch outlive the scene, so a restart from the pause menu or
+    /// during a freeze puts them back to normal first.
+    /// </summary>
     public void Restart(RestartType restartType)
     {
+        Time.timeScale = 1.0f;
+        BaseGameManager<MusicManager>.GetInstance().SetPitch(1.0f);
         BaseGameManager<MainManager>.GetInstance().Restart(restartType);
     }
 
@@ -150,14 +160,36 @@
         return isPaused || isTutorialShown;
     }
 
+    /// <summary>
+    /// The pause menu stops the world: time stands still and the powerups keep what is left of
+    /// them. A lesson only blocks taps, as its own screen may run on scaled time.
+    /// </summary>
     public void Pause()
     {
         isPaused = true;
+        ApplyTimeScale();
     }
 
     public void UnPause()
     {
         isPaused = false;
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Stopped while paused, slowed while a freeze lasts, else normal.
+    /// </summary>
+    private void ApplyTimeScale()
+    {
+        Time.timeScale = isPaused ? 0.0f : iceTimer > 0.0f ? freezeTimeScale : 1.0f;
+    }
+
+    /// <summary>
+    /// Real time for the powerup timers, none while paused.
+    /// </summary>
+    private float GetPowerupDeltaTime()
+    {
+        return isPaused ? 0.0f : Time.unscaledDeltaTime;
     }
 
     public void FadeOutIn(Action action)
@@ -443,25 +475,30 @@
     }
 
     /// <summary>
-    /// Slow motion: the world and the music run at half speed.
+    /// Slow motion: the world and the music run at half speed. A pause holds the timer.
     /// </summary>
     private IEnumerator FreezeCoroutine()
     {
-        Time.timeScale = 0.5f;
-        BaseGameManager<MusicManager>.GetInstance().SetPitch(0.5f);
-        for (iceTimer = powerupDuration; iceTimer > 0.0f; iceTimer -= Time.unscaledDeltaTime)
+        iceTimer = powerupDuration;
+        ApplyTimeScale();
+        BaseGameManager<MusicManager>.GetInstance().SetPitch(freezeTimeScale);
+        while (iceTimer > 0.0f)
         {
             yield return null;
+            iceTimer -= GetPowerupDeltaTime();
         }
         iceTimer = 0.0f;
-        Time.timeScale = 1.0f;
+        ApplyTimeScale();
         BaseGameManager<MusicManager>.GetInstance().SetPitch(1.0f);
     }
 
+    /// <summary>
+    /// The hen leaves a trail while it lasts. A pause holds the timer.
+    /// </summary>
     private IEnumerator FireCoroutine()
     {
         hen.SetTrailActive(true);
-        for (fireTimer = powerupDuration; fireTimer > 0.0f; fireTimer -= Time.unscaledDeltaTime)
+        for (fireTimer = powerupDuration; fireTimer > 0.0f; fireTimer -= GetPowerupDeltaTime())
         {
             yield return null;
         }
